Under Mono, every page is printed as a picture drawn at a fixed 300 dpi, whatever print resolution is set for the page. Someone who asks for high quality gets no finer text, and someone who asks for a draft still waits for the full-size picture.

The picture should follow the page's resolution setting, whether that is a number or one of the named qualities. Keep it within sensible limits, so small print stays readable and memory use stays bounded. Where no usable resolution is set, pages should still come out at 300 dpi. Printing outside Mono must not change.

Under Mono, PrintDoc swaps in the MonoPrint controller, which draws each page into a bitmap instead of sending text straight to the printer. The size of that bitmap comes from one constant, Dpi, fixed at 300. It sizes the picture in OnStartPage and also scales the Graphics handed back for drawing. Nothing there reads the page settings, although the PrintPageEventArgs passed to OnStartPage carries them. A resolution chosen for the job therefore has no effect on how finely the page is drawn.

The natural source is e.PageSettings.PrinterResolution. I prefer it to a resolution parameter on PrintDoc, because the reports that print through this class call PrintDoc(doc) with just the document, and the setting already travels with that document. I also prefer it to reading the document's default page settings once at the start, since page settings can vary from page to page and the picture is made per page anyway.

PrinterResolution comes in two forms. The Custom kind holds real dots per inch in X and Y. The named kinds, Draft, Low, Medium and High, hold no usable dot count; their X is typically a negative code. Passing X straight into the bitmap size would give a negative width and an exception for those. So the kind has to be looked at first: Draft and Low map to 150, Medium to 300 and High to 600. Only what remains is treated as a number.

Numbers need limits too. A page 827 by 1169 hundredths of an inch, roughly A4, gives a 2481 by 3507 picture at 300 dpi, about 35 MB at four bytes a pixel. At 600 dpi it is 4962 by 7014, about 139 MB, which is heavy but bearable for one page at a time. At 1200 dpi it would pass half a gigabyte, so 600 is the ceiling. The floor of 150 is there because the report text is small and would become hard to read on a coarser grid. Larger paper at 600 dpi costs proportionally more, and I accept that because it takes a high setting to get there.

Taking that same page with a custom resolution of 600 by 600, today's lines still make a 2481 by 3507 picture with a drawing scale of 3; the new ones make 4962 by 7014 with a scale of 6. With Draft, today's result is again 2481 by 3507, while the new one is 1240 by 1753 with a scale of 1.5, a quarter of the pixels. Integer division drops a fraction of a pixel at the edge in cases like the draft width, which is harmless on a page border.

Some printers report different values for the two directions. I keep a single value for both, so that the drawing scale stays uniform and letters are not drawn on a stretched grid, and I let the finer direction decide. A setting of 600 by 300 is drawn at 600. If the resolution object is missing, or neither number is positive, the picture falls back to 300, which is what every page gets now.

The bitmap size and the scale transform must use the same value, or the drawing would fill only part of the picture or run off it. I therefore work the value out once per page, in a local, and use it in both spots. The finished picture also has to be stretched over the whole page whatever its pixel count; placing it by page bounds does that, and it is worth checking when the page is finished. The comment that promises a 300 dpi picture has to change as well.

A test should pin down the mapping: null gives 300, Draft and Low 150, Medium 300, High 600, custom 72 gives 150, custom 360 stays 360, custom 1200 gives 600, and 600 by 300 gives 600. The visible consequence is that a printer whose default is not 300 dpi will now print finer or coarser under Mono without anybody choosing it, which is the intent. Outside Mono the controller is never installed, so nothing changes there.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Печать документа. Mono's printing lays text out in whole world units (millimetres here,
-        /// so letters jump about), so under Mono the pages are drawn as pictures and those printed.
+        /// so letters jump about), so under Mono the pages are drawn as pictures, in the resolution
+        /// set for the page, and those printed.
         /// </summary>
         protected static void PrintDoc(PrintDocument doc) {
             if (Mono) doc.PrintController = new MonoPrint();
@@ -81,10 +82,15 @@
         }
 
         /// <summary>
-        /// Prints each page as a 300 dpi picture of it, drawn as in the preview.
+        /// Prints each page as a picture of it, drawn as in the preview, in the resolution set
+        /// for the page: from DpiLow to DpiHigh, or DpiUsual if none is set.
         /// </summary>
         private class MonoPrint : PrintController {
-            private const int Dpi = 300;
+            // Coarser than DpiLow small print is hard to read; at twice DpiHigh
+            // the picture of an A4 page would take over half a gigabyte
+            private const int DpiLow = 150;
+            private const int DpiUsual = 300;
+            private const int DpiHigh = 600;
             private PrintController _Printer = new StandardPrintController();
             private Graphics _Page;
             private Bitmap _Image;
@@ -95,10 +101,11 @@
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e) {
                 _Page = _Printer.OnStartPage(document, e);
-                _Image = new Bitmap(e.PageBounds.Width * Dpi / 100, e.PageBounds.Height * Dpi / 100);
+                int dpi = PageDpi(e.PageSettings);
+                _Image = new Bitmap(e.PageBounds.Width * dpi / 100, e.PageBounds.Height * dpi / 100);
                 Graphics g = Graphics.FromImage(_Image);
                 g.Clear(Color.White);
-                g.ScaleTransform(Dpi / 100f, Dpi / 100f);
+                g.ScaleTransform(dpi / 100f, dpi / 100f);
                 return g;
             }
 
@@ -111,6 +118,28 @@
 
             public override void OnEndPrint(PrintDocument document, PrintEventArgs e) {
                 _Printer.OnEndPrint(document, e);
+            }
+
+            /// <summary>
+            /// Dots per inch of the page's picture. A resolution given in numbers is kept between
+            /// DpiLow and DpiHigh; the named ones (draft to high) carry no number of dots.
+            /// </summary>
+            private static int PageDpi(PageSettings page) {
+                PrinterResolution res = page.PrinterResolution;
+                if (res == null) return DpiUsual;
+                switch (res.Kind) {
+                    case PrinterResolutionKind.Draft:
+                    case PrinterResolutionKind.Low:
+                        return DpiLow;
+                    case PrinterResolutionKind.Medium:
+                        return DpiUsual;
+                    case PrinterResolutionKind.High:
+                        return DpiHigh;
+                }
+                // The two directions may differ: the finer one decides
+                int dpi = Math.Max(res.X, res.Y);
+                if (dpi <= 0) return DpiUsual;
+                return Math.Min(Math.Max(dpi, DpiLow), DpiHigh);
             }
         }
 
